When the SSH tunnel drops, the error handlers try to reopen it only once. If the server or network is still unavailable at that moment, the failure is logged and nothing in those handlers tries again, so a brief outage leaves the tunnel down until some other code asks for it.

Please make recovery after a loss keep trying for a limited time, with growing pauses, and stop once the tunnel is back. Closing the tunnel must end any recovery under way and must not be undone by it. Explicit connection requests should still work during the pauses, and the existing log messages should stay.

Both handlers, OnError and OnPortException, do the same thing: log the loss, call Connect once, and log a failure if that throws. Connect runs the instant the error event arrives, which is the worst moment for it. A restarting server or a dropped network is usually still unavailable then, so the single attempt is the one most likely to fail, and after it the handler returns with the tunnel down.

Elsewhere in the program the data classes call EnsureConnected, so a later database access probably brings the tunnel back. That access then pays for the whole reconnection itself, and if it fails the user meets the error. Recovery belongs in the handlers, since they are the code that learns of the loss first. I don't want retries inside Connect: Start and EnsureConnected rely on it too, and a startup with wrong settings would then take much longer to report its exception.

So I keep the immediate attempt and follow it with three more, after waits of 5, 15 and 30 seconds. Both handlers go through one shared Reconnect method, which receives the failure text, so "Echec reconnexion SSH : " and "Echec reconnexion SSH (port) : " stay distinct and each failed attempt logs its own line. The waits are a small array of constants. A user setting would need a change to the application settings as well, and nothing here calls for that much tuning.

The waits must not hold _lock. If they did, Dispose and any explicit Connect would stall for up to half a minute. Each attempt takes the lock only for its own duration. Because the C# lock is reentrant, the attempt can check the state and then call Connect, which takes the same lock, with no gap between the two. A retry that finds IsActive true under the lock leaves the tunnel alone, since EnsureConnected may have restored it during the pause. The first attempt skips that test, because today a port error triggers a reconnection whatever the tunnel's state, and I want to keep that.

Closing needs more care. The application calls Dispose, presumably on exit, and a retry waking up afterwards must not open a fresh session. A plain Thread.Sleep wouldn't respond to an event, so I wait on a ManualResetEvent that Dispose sets while holding the lock. The wait ends at once, and every attempt checks the event again under the lock, which covers a wait that expires just as Dispose runs. It also covers a handler that was already queued behind Dispose; at present that handler would reopen the tunnel. Connect resets the event, so an explicit EnsureConnected after a Dispose still opens a session as it does now.

One outage can raise errors from both the client and the forwarded port, and possibly from the new client of a failed attempt. Each handler would then start its own series, and the attempts would multiply. An Interlocked flag lets only one series wait at a time; any other handler makes its immediate attempt and returns. The flag is cleared in a finally block, so the next loss gets a full series again. The waits do keep the thread that raised the event busy, but Connect already runs on that thread, and the series is bounded.

Take a server that refuses connections for 12 seconds after the loss. Under the present lines, the attempt at 0 seconds fails, one failure line is logged, and the handler is finished. Under the new lines, the attempts at 0 and about 5 seconds fail, and the one at about 20 seconds succeeds and ends the series. If the server never returns, there are four attempts and four failure lines, with 50 seconds of waiting in total plus the time the attempts take.

Tests should pin down that a later success stops the series, that a permanent outage gives exactly four attempts for a single event, that Dispose during a wait leads to no further connection, and that a tunnel restored by EnsureConnected during a pause isn't torn down by the next retry. The delays are private constants, so such tests would be slow, and they need a controllable SSH server.

@@ -20,10 +20,19 @@
         private static SshClient       _client;
         private static ForwardedPortLocal _forwardedPort;
         /// <summary>
-        /// Only Connect and Dispose take this lock; IsActive, Start and EnsureConnected read the
-        /// fields without it.
+        /// Only Connect, TryReconnect and Dispose take this lock; IsActive, Start and
+        /// EnsureConnected read the fields without it.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>Attentes (ms) avant chaque nouvelle tentative après une perte du tunnel.</summary>
+        private static readonly int[] _retryDelaysMs = { 5000, 15000, 30000 };
+
+        /// <summary>Set by Dispose to end a pending series of retries, reset by Connect.</summary>
+        private static readonly ManualResetEvent _closing = new ManualResetEvent(false);
+
+        /// <summary>1 while a series of retries is running, otherwise 0.</summary>
+        private static int _retrying;
 
         /// <summary>Indique si le tunnel est actif et connecté.</summary>
         public static bool IsActive
@@ -49,6 +58,7 @@
                 // Disposing first keeps at most one client and one forward alive, and frees the
                 // local port before it is bound again.
                 DisposeInternal(); // nettoyer une éventuelle session précédente
+                _closing.Reset();
 
                 var c = Properties.Settings.Default;
 
@@ -147,15 +157,61 @@
             Log.WriteLog("Tunnel SSH perdu : " + (e.Exception?.Message ?? "erreur inconnue"), false);
             // Connect first disposes the client that raised this event. Its failures are only
             // logged, so nothing is thrown back into the library's event thread.
-            try { Connect(); }
-            catch (Exception ex) { Log.WriteLog("Echec reconnexion SSH : " + ex.Message, false); }
+            Reconnect("Echec reconnexion SSH : ");
         }
 
         private static void OnPortException(object sender, ExceptionEventArgs e)
         {
             Log.WriteLog("Erreur port forwarding SSH : " + (e.Exception?.Message ?? "erreur inconnue"), false);
-            try { Connect(); }
-            catch (Exception ex) { Log.WriteLog("Echec reconnexion SSH (port) : " + ex.Message, false); }
+            Reconnect("Echec reconnexion SSH (port) : ");
+        }
+
+        /// <summary>
+        /// Tente de rouvrir le tunnel tout de suite, puis après chaque attente de _retryDelaysMs.
+        /// </summary>
+        private static void Reconnect(string failureText)
+        {
+            if (TryReconnect(failureText, false))
+                return;
+
+            // Several error events can come from one loss; only one of them runs the retries.
+            if (Interlocked.Exchange(ref _retrying, 1) == 1)
+                return;
+
+            try
+            {
+                // The waits are made without the lock, so Dispose and EnsureConnected aren't held up.
+                foreach (int delay in _retryDelaysMs)
+                {
+                    if (_closing.WaitOne(delay) || TryReconnect(failureText, true))
+                        return;
+                }
+            }
+            finally { Interlocked.Exchange(ref _retrying, 0); }
+        }
+
+        /// <summary>
+        /// Returns false only when Connect failed; true means that no further attempt is needed.
+        /// </summary>
+        private static bool TryReconnect(string failureText, bool isRetry)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    // Closed on purpose, or already restored by someone else during the wait.
+                    if (_closing.WaitOne(0) || (isRetry && IsActive))
+                        return true;
+
+                    Connect();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(failureText + ex.Message, false);
+                return false;
+            }
         }
 
         /// <summary>Reconnecte si nécessaire.</summary>
@@ -176,6 +232,7 @@
         {
             lock (_lock)
             {
+                _closing.Set(); // arrêter une éventuelle série de reconnexions
                 DisposeInternal();
             }
         }
